The SQL search result window can only replace the user's searched people (kensaku_kekka) with the people found. A user who wants to combine two searches, either by adding a second set of people to the list they already have or by keeping only those people who also match a new query, has to do it by hand or write a single combined query. The window should let the user choose replace, add or narrow before confirming. Replace stays the default. An added person must not appear twice, and cancelling must still leave the previous list untouched.

Today the form runs the query once on Load, binds the resulting DataTable to the grid, and enables the OK button only when the result has a kojin_cd column. The OK handler opens a transaction and deletes every kensaku_kekka row for Program.User_id. It then inserts one row per distinct kojin_cd string with kensaku_no 0 and commits. The only thing a user can do with a result is overwrite the previous list. The class summary and the header comment both say so, and nothing in the form offers any other choice.

That is a real gap for a screen whose job is to turn ad-hoc SQL into a saved list of people. Suppose a user has built a list from one search and writes a second query for a different condition. Today they cannot add those people to the list, and they cannot keep only the people who appear in both. The second query always throws the first list away. The workaround is to write one larger query that repeats the first condition, which defeats the point of keeping a list.

I want three ways to confirm: replace, add to the previous result, and narrow the previous result. The choice belongs on the form itself, next to the existing buttons, as three radio buttons in the bottom panel. Radio buttons that share a parent are mutually exclusive, so no extra wiring is needed. Replace starts out checked. A user who never touches the choice therefore gets exactly today's behaviour, and so does anything that drives the form by clicking buttonOK. The panel grows from 45 to 75 pixels so the radio row fits under the count label and the buttons, which keep their current positions.

The radio buttons make no sense when OK is disabled, whether after an SQL error or for a result without kojin_cd. So they should be enabled and disabled together with buttonOK. Load sets the button's state in two places. Rather than repeat four assignments at each, I add a small private method that sets the button and the three radios at once, and Load calls it where it used to set buttonOK.Enabled. The comment about the button being turned off before the query gets reworded to cover the choices too. The comment in the click handler about the cast still holds, because the handler can only run when Load has bound a table.

In the handler, I first compute the distinct kojin_cd strings once, as an array. Both the narrowing delete and the insert loop need them. The existing Japanese comment about joined tables returning the same person many times, and the note about DBNull becoming '', move up to that line. The projection is unchanged, r["kojin_cd"].ToString() followed by Distinct, so a null still collapses into a single '' entry exactly as today.

Replace keeps the existing delete of all the user's rows, now inside an if on radioReplace.Checked. Narrow runs a different delete that removes the user's rows whose kojin_cd is null or not in the array, using kojin_cd <> all(:kojin_cds). The array is passed as an NpgsqlDbType.Array | NpgsqlDbType.Text parameter, and narrowing inserts nothing. I considered narrowing by deleting everything and reinserting the intersection. That would need to read the old list first and would reset kensaku_no on surviving rows. A single set-based delete is simpler and leaves the survivors untouched.

The null check in the narrowing delete is deliberate. Without it, an old row with a null kojin_cd gives null for <> all(...) whenever the array is non-empty, so the row would survive narrowing even though it cannot match any person in the result. Rows this form writes never hold null, because DBNull becomes ''. Other screens might write null, though, and narrowing should not depend on that. For an empty result the array is empty, <> all over an empty array is true, and every row is deleted. Narrowing by a search that finds nobody leaves an empty list, which matches what replace already does with zero rows.

Add must not create duplicates. Instead of a plain values insert, the statement becomes an insert … select with a not exists check against the user's existing rows for the same kojin_cd. The same statement serves replace as well, because after the full delete the check is always true and the rows written are the same as today. Using one statement avoids two nearly identical insert blocks. It is wrapped in if (!radioNarrow.Checked) and loops over the precomputed array. The repeated :user_id and :kojin_cd placeholders in that statement are bound from the same named parameters, which Npgsql supports. New rows still get kensaku_no 0. Rows the user already had keep whatever kensaku_no they had.

Take a previous list of A and B, and a query returning rows for A, A and C. Today, and under the new code with replace checked, the user ends up with A and C, each with kensaku_no 0. With add checked, A is skipped by the not exists check, C is inserted, and the list is A, B and C with no duplicate A. With narrow checked, B is deleted because it is not in the array, nothing is inserted, and the list is just A. In every mode Cancel still closes without touching the table, because nothing runs until OK.

Everything still happens inside the one transaction, and Commit is still reached only after the statements for the chosen mode have run without throwing. That comment is adjusted so it no longer claims a delete and inserts always run. The class summary and the header comment currently say OK replaces the rows, so both are rewritten to describe the three ways and to mention that the mode choice is enabled together with OK.

Callers need nothing new. The form is still built with the parameterless constructor and given its query through the Sql setter. The existing control names dataGridView1, labelCount and buttonOK are kept, so code that inspects the form by name finds what it found before.

A test should pin down the three outcomes above against a real kensaku_kekka table: replace leaves exactly the result's distinct kojin_cd values, add unions without duplicating an existing kojin_cd, and narrow removes rows not in the result, including a row with a null kojin_cd, while inserting nothing. It should also check that an empty result empties the list under both replace and narrow, and that the radio buttons are disabled along with OK when the query has no kojin_cd column.

@@ -1,10 +1,11 @@
 /*
  * Shows the rows returned by an SQL query in a read-only grid and, when the user confirms,
- * replaces the current user's kensaku_kekka rows with the distinct kojin_cd values of that result.
+ * replaces the current user's kensaku_kekka rows with the distinct kojin_cd values of that result,
+ * adds those values to the rows, or narrows the rows down to them, as the user chooses.
  * The Sql setter must be called before the form is shown, because the Load handler runs the query
  * once and binds the resulting DataTable to the grid. The OK handler later reads that same table
- * back through the grid's DataSource. The OK button is enabled only when the result has a kojin_cd
- * column.
+ * back through the grid's DataSource. The OK button and the choice of how to combine are enabled
+ * only when the result has a kojin_cd column.
  */
 #nullable disable
 using System;
@@ -16,8 +17,8 @@
 namespace Fenroza.com.Zebra7.Daily.Kensaku;
 
 /// <summary>
-/// SQL 検索の結果。OK で見つかった人（kojin_cd）をこのユーザの検索された人（kensaku_kekka）に
-/// 置き換える。キャンセルでは前の結果が残る。
+/// SQL 検索の結果。OK で見つかった人（kojin_cd）でこのユーザの検索された人（kensaku_kekka）を
+/// 置き換える、前の結果に追加する、または前の結果を絞り込む。キャンセルでは前の結果が残る。
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public class FormKekka : Form
@@ -29,16 +30,25 @@
   readonly DataGridView dataGridView1;
   readonly Label labelCount;
   readonly Button buttonOK;
+  /// <summary>
+  /// How OK combines the result with the user's previous kensaku_kekka rows; replace is the default.
+  /// </summary>
+  readonly RadioButton radioReplace;
+  readonly RadioButton radioAdd;
+  readonly RadioButton radioNarrow;
 
   public FormKekka()
   {
     dataGridView1 = new DataGridView { Name = "dataGridView1", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
-    var panel = new Panel { Dock = DockStyle.Bottom, Height = 45 };
+    var panel = new Panel { Dock = DockStyle.Bottom, Height = 75 };
     labelCount = new Label { Name = "labelCount", AutoSize = true, Location = new System.Drawing.Point(12, 14) };
     buttonOK = new Button { Name = "buttonOK", Text = "検索された人にする", Location = new System.Drawing.Point(260, 7), Size = new System.Drawing.Size(180, 31) };
     buttonOK.Click += buttonOK_Click;
     var buttonCancel = new Button { Name = "buttonCancel", Text = "キャンセル", Location = new System.Drawing.Point(460, 7), Size = new System.Drawing.Size(100, 31), DialogResult = DialogResult.Cancel };
-    panel.Controls.AddRange(new Control[] { labelCount, buttonOK, buttonCancel });
+    radioReplace = new RadioButton { Name = "radioReplace", Text = "置き換える", AutoSize = true, Checked = true, Location = new System.Drawing.Point(12, 45) };
+    radioAdd = new RadioButton { Name = "radioAdd", Text = "前の結果に追加する", AutoSize = true, Location = new System.Drawing.Point(140, 45) };
+    radioNarrow = new RadioButton { Name = "radioNarrow", Text = "前の結果から絞り込む", AutoSize = true, Location = new System.Drawing.Point(320, 45) };
+    panel.Controls.AddRange(new Control[] { labelCount, buttonOK, buttonCancel, radioReplace, radioAdd, radioNarrow });
     Controls.Add(dataGridView1);
     Controls.Add(panel);
     CancelButton = buttonCancel;
@@ -54,14 +64,25 @@
   }
 
   /// <summary>
+  /// OK and the choice of how to combine with the previous result are usable only together.
+  /// </summary>
+  private void EnableSave(bool enabled)
+  {
+    buttonOK.Enabled = enabled;
+    radioReplace.Enabled = enabled;
+    radioAdd.Enabled = enabled;
+    radioNarrow.Enabled = enabled;
+  }
+
+  /// <summary>
   /// SQL がエラーのときはサーバのメッセージを表示して、結果なしで閉じる。
   /// </summary>
   private void FormKekka_Load(object sender, EventArgs e)
   {
     var table = new DataTable();
-    // The button is turned off before the query, so it stays off when the form closes on an error
-    // or when the result lacks kojin_cd.
-    buttonOK.Enabled = false;
+    // The button and the choice of how to combine are turned off before the query, so they stay off
+    // when the form closes on an error or when the result lacks kojin_cd.
+    EnableSave(false);
     try
     {
       using var da = new NpgsqlDataAdapter(FSql, FormMain.GlobalCon);
@@ -81,7 +102,7 @@
     labelCount.Text = table.Rows.Count.ToString() + " 人";
     // The check is by column name, so a query such as one selecting only sei and mei still lists
     // rows and a count but cannot be saved.
-    buttonOK.Enabled = table.Columns.Contains("kojin_cd");
+    EnableSave(table.Columns.Contains("kojin_cd"));
   }
 
   private void buttonOK_Click(object sender, EventArgs e)
@@ -89,31 +110,51 @@
     // This cast relies on Load having bound a DataTable, which is the only case in which the
     // button was enabled.
     var table = (DataTable)dataGridView1.DataSource;
+    // 詳細の表と結合した SQL では同じ人が何行も返るので、１人１行にする。
+    // A null kojin_cd becomes an empty string through DBNull's ToString, so such rows
+    // collapse into one '' entry.
+    var kojin_cds = table.Rows.Cast<DataRow>().Select(r => r["kojin_cd"].ToString()).Distinct().ToArray();
     using (var tran = FormMain.GlobalCon.BeginTransaction())
     {
-      // All of the user's old rows are deleted before inserting; a result with zero rows leaves
-      // the user with an empty list.
-      using (var cmd = new NpgsqlCommand("delete from kensaku_kekka where user_id = :user_id", FormMain.GlobalCon))
+      if (radioReplace.Checked)
       {
-        cmd.Parameters.Add(new NpgsqlParameter("user_id", NpgsqlDbType.Text)).Value = Program.User_id;
-        cmd.ExecuteNonQuery();
-      }
-      using (var cmd = new NpgsqlCommand("insert into kensaku_kekka (user_id, kensaku_no, kojin_cd) values (:user_id, :kensaku_no, :kojin_cd)", FormMain.GlobalCon))
-      {
-        cmd.Parameters.Add(new NpgsqlParameter("user_id", NpgsqlDbType.Text)).Value = Program.User_id;
-        // Every inserted row gets kensaku_no 0.
-        cmd.Parameters.Add(new NpgsqlParameter("kensaku_no", NpgsqlDbType.Integer)).Value = 0;
-        cmd.Parameters.Add(new NpgsqlParameter("kojin_cd", NpgsqlDbType.Text));
-        // 詳細の表と結合した SQL では同じ人が何行も返るので、１人１行にする
-        foreach (var kojin_cd in table.Rows.Cast<DataRow>().Select(r => r["kojin_cd"].ToString()).Distinct())
+        // All of the user's old rows are deleted before inserting; a result with zero rows leaves
+        // the user with an empty list.
+        using (var cmd = new NpgsqlCommand("delete from kensaku_kekka where user_id = :user_id", FormMain.GlobalCon))
         {
-          // A null kojin_cd becomes an empty string through DBNull's ToString, so such rows
-          // collapse into one '' entry.
-          cmd.Parameters["kojin_cd"].Value = kojin_cd;
+          cmd.Parameters.Add(new NpgsqlParameter("user_id", NpgsqlDbType.Text)).Value = Program.User_id;
           cmd.ExecuteNonQuery();
         }
       }
-      // Commit is reached only after the delete and every insert have run without throwing.
+      else if (radioNarrow.Checked)
+      {
+        // Only the old rows whose kojin_cd is also in this result are kept and nothing is inserted;
+        // a result with zero rows leaves the user with an empty list.
+        using (var cmd = new NpgsqlCommand("delete from kensaku_kekka where user_id = :user_id and (kojin_cd is null or kojin_cd <> all(:kojin_cds))", FormMain.GlobalCon))
+        {
+          cmd.Parameters.Add(new NpgsqlParameter("user_id", NpgsqlDbType.Text)).Value = Program.User_id;
+          cmd.Parameters.Add(new NpgsqlParameter("kojin_cds", NpgsqlDbType.Array | NpgsqlDbType.Text)).Value = kojin_cds;
+          cmd.ExecuteNonQuery();
+        }
+      }
+      if (!radioNarrow.Checked)
+      {
+        // A person already in the user's list is not inserted again, which matters only when
+        // adding; after the delete above every kojin_cd of the result is new.
+        using (var cmd = new NpgsqlCommand("insert into kensaku_kekka (user_id, kensaku_no, kojin_cd) select :user_id, :kensaku_no, :kojin_cd where not exists (select 1 from kensaku_kekka where user_id = :user_id and kojin_cd = :kojin_cd)", FormMain.GlobalCon))
+        {
+          cmd.Parameters.Add(new NpgsqlParameter("user_id", NpgsqlDbType.Text)).Value = Program.User_id;
+          // Every inserted row gets kensaku_no 0; rows the user already had keep theirs.
+          cmd.Parameters.Add(new NpgsqlParameter("kensaku_no", NpgsqlDbType.Integer)).Value = 0;
+          cmd.Parameters.Add(new NpgsqlParameter("kojin_cd", NpgsqlDbType.Text));
+          foreach (var kojin_cd in kojin_cds)
+          {
+            cmd.Parameters["kojin_cd"].Value = kojin_cd;
+            cmd.ExecuteNonQuery();
+          }
+        }
+      }
+      // Commit is reached only after the statements for the chosen way have run without throwing.
       tran.Commit();
     }
     // Setting DialogResult closes the modal form and returns OK to the caller.
